Working with markers in the panel is clumsy. Deleting only works after clicking the small header in front of a row. Clicking any cell of the marker and pressing Delete Marker just prints "Please select a row first", which is what most users will try. Adding a marker appends an empty row somewhere below and leaves the cursor where it was, so the user has to hunt for the row before naming it. There is also no keyboard way to add or remove a marker.

Wanted:
- Deletion works from whatever marker the user is on.
- A new marker is ready for its name right away.
- Insert and Delete in the grid act like the two buttons, without breaking normal text editing inside a cell.

The two button handlers hold all of the adding and removing behaviour of the panel today. btnNewMarker_Click checks MuMarkers != null && AllowEdit and, if both hold, adds MuMarkers.CreateNew("", true) through bindmarkers. It then clears the help box. btnDeleteMarker_Click makes the same check and only acts when dvMarkers.SelectedRows.Count == 1, removing that row's index from the BindingSource. The comment in the delete handler already admits the weak spot: clicking a cell alone leaves SelectedRows empty. A user who clicks into a marker's name and presses the button gets "Please select a row first (click before the first cell of each row)." That instruction only makes sense to someone who knows about row headers.

The add path has a smaller but similar gap. bindmarkers.Add returns the index of the new item, but the handler throws it away. The grid's current row stays wherever it was, and the new marker, with its empty name, sits at the bottom without the cursor. The next thing the user always does is type a name, so the panel should take them there.

There is no keyboard route at all. With a bound grid, Insert and Delete are the natural keys for adding and removing a marker. Delete is special, though: inside a cell that is being edited it must keep deleting characters. So the shortcuts may only apply while the grid has focus and no cell is in edit mode. IsCurrentCellInEditMode tells me exactly that. While a cell is being edited the editing control has the focus, dvMarkers.ContainsFocus is still true, and the edit-mode flag is what separates the two situations.

I want one add path and one delete path, shared by buttons and keys, so the rules cannot drift apart. The buttons keep their current fallback. When there is no collection or editing is not allowed, they disable themselves and clear the help box, exactly as now. The actual work moves into addMarker and deleteMarker, each with the same catch that puts "Something went wrong, please try again. Details: ..." into the help box.

The shared condition "a collection is set and AllowEdit is true" currently appears in the MuMarkers setter and in both click handlers. It becomes one private check, canEditMarkers, used by the setter, the buttons and the key handling. In the setter it reads MuMarkers after markerlist has already been assigned, so the button states come out the same as with the current hasMarkers && AllowEdit.

For the keys I override ProcessCmdKey on the user control rather than hooking the grid's KeyDown. That way the keys are seen before the grid applies its own handling, and the control can swallow them by returning true. The keys are only intercepted when canEditMarkers holds. Otherwise they go to base.ProcessCmdKey, so a read-only panel or an empty panel behaves as it does today. Only the bare Keys.Insert and Keys.Delete values are matched. Shift+Delete and other combinations keep their usual meaning.

Choosing the row to delete is the central decision. A row selected through its header still wins, which keeps today's behaviour for users who learned it. Otherwise the grid's CurrentRow is used, meaning the row of the focused cell. After binding, a grid normally puts the current cell on the first row. So with nothing clicked, the highlighted first row is what gets removed. That matches what the user sees highlighted and seems acceptable.

The placeholder row for new entries needs a guard. If the grid shows one, its index equals bindmarkers.Count, and RemoveAt with that index would throw. Today that ends up as the generic "Something went wrong" message. So the row finder rejects IsNewRow and any index at or past bindmarkers.Count. The user then gets the selection hint instead of an exception text.

The hint text has to change, because the old wording tells the user the header click is the only way. It becomes "Please select a marker first (click any cell of its row, or before its first cell)." Like the existing code, I keep using the grid row index directly as the BindingSource index. Nothing in the panel sorts or filters the BindingSource, so the two probably line up.

A pending edit on the row being deleted also needs care. The button path usually commits the edit when focus leaves the grid, but not necessarily. If the current cell is in edit mode on that very row, I call dvMarkers.CancelEdit() before removing it. There is no point validating or committing a value for a marker that is about to disappear. A half-typed invalid value could otherwise raise a data error in the middle of the removal. After RemoveAt the BindingSource moves its position to a valid neighbour on its own, so I add nothing there.

For adding, I keep the index that Add returns and set bindmarkers.Position to it, which makes the new marker the grid's current row. Then I place the current cell in the name column. The column name comes from the same names FieldHelp uses, since those keys are matched against grid column names. I store "UniqueName" once in a constant. The column may not exist or may be hidden, and setting CurrentCell on a hidden column throws, so both are checked. If either fails, the position change alone still selects the row.

I clear the help box before moving the cursor rather than after. Moving the current cell fires dvMarkers_CellEnter, which writes the UniqueName help into the box. Clearing afterwards would wipe exactly the hint the user needs at that moment. dvMarkers.Focus() follows, so keyboard users can type the name right away.

Two examples show the difference. Take a collection of three markers where the user has clicked the name cell of the second marker (row 1) without touching the row header. Today the delete button sees SelectedRows.Count == 0, removes nothing and shows the "Please select a row first" message. With the new lines findRowToDelete returns CurrentRow, RemoveAt(1) runs, two markers remain and the help box is empty. Now press Insert on the same three-marker grid, not in edit mode. Today nothing marker-related happens. With the new lines Add returns 3, Position becomes 3, the current cell is row 3 in the UniqueName column, and the help box reads "UniqueName: The marker name/ description. Try to avoid any fancy or special characters."

A test of the control should pin down several behaviours:
- A current cell without a selected row deletes that row.
- A selected header row still takes precedence over the current cell.
- With only the placeholder row current, the selection hint appears and nothing is removed.
- Insert and Delete do nothing to markers while a cell is in edit mode, or when AllowEdit is false or MuMarkers is null.
- After an add, CurrentCell sits in the new row's name column and HelpText shows that column's help.

The header comment of the file and the comment in the delete path need updating, since both describe behaviour that no longer holds.

@@ -1,6 +1,8 @@
 /*
  * Shows a marker collection in a grid bound through a BindingSource, with buttons to add and
- * remove markers and a read-only box for help and error messages. Setting MuMarkers swaps the
+ * remove markers and a read-only box for help and error messages. Insert and Delete in the grid
+ * (outside cell editing) do the same as the buttons; a new marker gets the cursor in its name
+ * cell, and deletion uses the selected row or else the row of the current cell. Setting MuMarkers swaps the
  * BindingSource's data and enables the buttons only when a collection is set and AllowEdit is
  * true. Entering a cell looks up its column name in FieldHelp to show help text. Additions and
  * deletions go through the BindingSource rather than the grid. Data-entry and button errors are
@@ -50,12 +52,18 @@
                 bindmarkers.DataSource = markerlist;
                 // Both conditions are needed; for example, a null collection with AllowEdit true
                 // leaves both buttons disabled.
-                bool hasMarkers = value != null;
-                this.btnNewMarker.Enabled = hasMarkers && AllowEdit;
-                this.btnDeleteMarker.Enabled = hasMarkers && AllowEdit;
+                bool editable = canEditMarkers();
+                this.btnNewMarker.Enabled = editable;
+                this.btnDeleteMarker.Enabled = editable;
                 this.Refresh();
             }
             get { return markerlist; }
+        }
+
+        private bool canEditMarkers()
+        {
+            // The single rule for buttons and keys: a collection must be set and editing allowed.
+            return MuMarkers != null && AllowEdit;
         }
 
         public string HelpText {
@@ -92,6 +100,26 @@
             catch { }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Insert and Delete act like the buttons while the grid has the focus, but not while
+            // a cell is being edited, where Delete must keep removing characters.
+            if (dvMarkers.ContainsFocus && !dvMarkers.IsCurrentCellInEditMode && canEditMarkers())
+            {
+                if (keyData == Keys.Insert)
+                {
+                    addMarker();
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    deleteMarker();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dvMarkers_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Only errors that carry an exception are handled: cancelling and rolling back the
@@ -106,19 +134,29 @@
 
         private void btnNewMarker_Click(object sender, EventArgs e)
         {
+            if (canEditMarkers())
+            {
+                addMarker();
+            }
+            else
+            {
+                btnNewMarker.Enabled = false;
+                this.HelpText = "";
+            }
+        }
+
+        private void addMarker()
+        {
             try
             {
-                if (MuMarkers != null && AllowEdit)
-                {
-                    // The new marker is created with an empty name and true, and is added through
-                    // the BindingSource so the grid shows it at once.
-                    bindmarkers.Add(MuMarkers.CreateNew("", true));
-                }
-                else
-                {
-                    btnNewMarker.Enabled = false;
-                }
-                this.HelpText = "";
+                // The new marker is created with an empty name and true, and is added through
+                // the BindingSource so the grid shows it at once.
+                int index = bindmarkers.Add(MuMarkers.CreateNew("", true));
+                // Cleared before moving the cursor, so the help for the name column that
+                // CellEnter shows is kept.
+                this.HelpText = "";
+                bindmarkers.Position = index;
+                selectNameCell(index);
             }
             catch (Exception exc)
             {
@@ -126,40 +164,91 @@
             }
         }
 
+        private void selectNameCell(int row)
+        {
+            if (row < 0 || row >= dvMarkers.Rows.Count || !dvMarkers.Columns.Contains(NameColumn))
+            {
+                return;
+            }
+            // A hidden column cannot hold the current cell; the position change then still
+            // selects the row.
+            DataGridViewColumn column = dvMarkers.Columns[NameColumn];
+            if (column.Visible)
+            {
+                dvMarkers.CurrentCell = dvMarkers.Rows[row].Cells[column.Index];
+                dvMarkers.Focus();
+            }
+        }
+
         private void btnDeleteMarker_Click(object sender, EventArgs e)
         {
+            if (canEditMarkers())
+            {
+                deleteMarker();
+            }
+            else
+            {
+                btnDeleteMarker.Enabled = false;
+                this.HelpText = "";
+            }
+        }
+
+        private void deleteMarker()
+        {
             try
             {
-                if (MuMarkers != null && AllowEdit)
-                {
-                    // MultiSelect is off, so at most one row can be selected, and clicking a cell
-                    // alone leaves SelectedRows empty.
-                    if (dvMarkers.SelectedRows.Count == 1)
-                    {
-                        // The grid row index is used directly as the index into the BindingSource.
-                        int row = dvMarkers.SelectedRows[0].Index;
-                        bindmarkers.RemoveAt(row);
-                        this.HelpText = "";
-                    }
-                    else
-                    {
-                        this.HelpText = "Please select a row first (click before the first cell of each row).";
-                    }
-                }
-                else
-                {
-                    btnDeleteMarker.Enabled = false;
-                    this.HelpText = "";
-                }
+                DataGridViewRow target = findRowToDelete();
+                if (target == null)
+                {
+                    this.HelpText = "Please select a marker first (click any cell of its row, or before its first cell).";
+                    return;
+                }
+                // The grid row index is used directly as the index into the BindingSource.
+                int row = target.Index;
+                // A pending cell edit belongs to the row about to disappear, so it is dropped
+                // rather than committed.
+                if (dvMarkers.IsCurrentCellInEditMode && dvMarkers.CurrentCell.RowIndex == row)
+                {
+                    dvMarkers.CancelEdit();
+                }
+                bindmarkers.RemoveAt(row);
+                this.HelpText = "";
             }
             catch (Exception exc)
             {
                 this.HelpText = "Something went wrong, please try again. Details: " + exc.Message;
             }
+        }
+
+        private DataGridViewRow findRowToDelete()
+        {
+            // MultiSelect is off, so at most one row can be selected. A selected row wins;
+            // otherwise the row of the current cell is used, so clicking any cell is enough.
+            DataGridViewRow target = null;
+            if (dvMarkers.SelectedRows.Count == 1)
+            {
+                target = dvMarkers.SelectedRows[0];
+            }
+            else if (dvMarkers.CurrentRow != null)
+            {
+                target = dvMarkers.CurrentRow;
+            }
+            // The placeholder row for new entries has no marker behind it.
+            if (target == null || target.IsNewRow || target.Index >= bindmarkers.Count)
+            {
+                return null;
+            }
+            return target;
         }
 
         private BindingSource bindmarkers = new BindingSource();
         private readonly Dictionary<string, string> FieldHelp = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Grid column that receives the cursor after a marker is added; same name as its
+        /// FieldHelp key.
+        /// </summary>
+        private const string NameColumn = "UniqueName";
 
         private void setupHelpTexts()
         {
